The recording device list marks whichever active capture endpoint happens to be enumerated first as the default, regardless of which microphone is set as default in Windows. On a machine with several inputs, the wrong device can therefore carry the default flag. The flag should sit on the capture device that Windows itself reports as the multimedia default, the same notion of default the playback list already uses. If no default capture device can be read, the list should still be returned, with no device flagged. Playback results, ordering and indexes must not change.

The recording list sets IsDefault from n == 0, where n is simply the position in the collection returned by EnumerateAudioEndPoints for active capture endpoints. Nothing in that call promises that the default device comes first, so the flag really says "first in enumeration order" while its name says "the system default". That is the whole bug: no question is ever put to Windows about which capture device is the default one.

The playback side already asks that question. It fetches the default render endpoint for Role.Multimedia, reads the DirectSound GUID from the endpoint's properties, and swallows a COMException so that a machine without a readable default still gets its list. I want recording to follow the same policy: same role, same tolerance for failure, and no guess when the answer is missing. Keeping the first device as a fallback would be tempting, but it would bring back the misleading flag in precisely the case where nothing is known.

What differs between the two sides is the value to compare. DirectSound devices are matched by a GUID that is a separate property of the endpoint, whereas the capture list is built from the endpoints themselves, so the endpoint ID is the natural key. Comparing device.ID with the default endpoint's ID is direct and needs no parsing. Comparing the GUID already extracted for the recording device would mean extracting one from the default's ID as well, which is an extra step with an extra way to fail and no gain.

Because only the value read varies, I put the lookup and its exception handling in one small generic helper that takes the data flow and a function to apply to the endpoint. Copying the try block into the recording method would work, but then the role and the failure rule would live in two places and could drift apart. The function has to run inside the try, since in the present playback code reading the properties is covered by the same catch as fetching the endpoint. Returning the bare endpoint from the helper would leave that property read unprotected.

Take two active capture endpoints, a line input with ID A at position 0 and a headset with ID B at position 1, with B set as the default. Today the line input gets IsDefault true, because 0 == 0, and the headset gets false. With the lookup, defaultId is B, so the line input compares A to B and gets false, and the headset gets true. If A is the default, both versions flag A, which is why the fault is easy to overlook.

When there is no readable default, GetDefaultAudioEndpoint throws a COMException and the helper returns the type's default value. For recording that is a null string, which no real endpoint ID equals, so nothing is flagged. For playback it is Guid.Empty, the same value defaultGuid starts with today. A missing GUID property, or text that does not parse, also still yields Guid.Empty. If the user switches defaults between the enumeration and the lookup, the flag reflects the newer choice, or is absent if that device is not among the endpoints already collected; I find that acceptable.

For anyone consuming the recording list, the flag may move to another device or be missing altogether, so code that assumes exactly one default should be checked. The settings pages, the replay handler and the jingle service work with the playback list, and that one keeps its results. Index still comes from index++ and is untouched, so ordering and numbering of recording devices stay as they are.

A test on real hardware is awkward since the enumerator is created directly, so this probably needs a manual check or a thin seam later. The cases worth pinning down are a default capture device that is not first, a default that is first, and a machine with no default capture device at all, where the call must return normally with every IsDefault false. For playback, it is enough to confirm that the same device is flagged as before.

@@ -30,19 +30,18 @@
       var index = 0;
 
       var deviceCount = DirectSoundOut.Devices.Count();
-      var defaultGuid = Guid.Empty;
-      // If the default endpoint cannot be read, the COMException is swallowed and defaultGuid
-      // stays empty, so the list is still built but no device is flagged as default.
-      try
+      // If the default endpoint cannot be read, defaultGuid is empty, so the list is still built
+      // but no device is flagged as default.
+      var defaultGuid = ReadFromDefaultEndpoint(DataFlow.Render, endpoint =>
       {
         // The endpoint's DirectSound device GUID is its own property, not part of its ID.
-        var properties = new MMDeviceEnumerator().GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia).Properties;
+        var guid = Guid.Empty;
+        var properties = endpoint.Properties;
         if (properties.Contains(PropertyKeys.PKEY_AudioEndpoint_GUID))
-          Guid.TryParse(properties[PropertyKeys.PKEY_AudioEndpoint_GUID].Value as string, out defaultGuid);
-      }
-      catch (System.Runtime.InteropServices.COMException)
-      {
-      }
+          Guid.TryParse(properties[PropertyKeys.PKEY_AudioEndpoint_GUID].Value as string, out guid);
+
+        return guid;
+      });
       for (var n = 0; n < deviceCount; n++)
       {
         var caps = DirectSoundOut.Devices.ElementAt(n);
@@ -71,6 +70,9 @@
       // Only endpoints in the Active state are listed; disabled or unplugged capture devices are
       // left out.
       var endpoints = enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
+      // The enumeration order says nothing about the default device, so it is looked up by its ID.
+      // Without a readable default the ID is null and no device is flagged.
+      var defaultId = ReadFromDefaultEndpoint(DataFlow.Capture, endpoint => endpoint.ID);
       for (var n = 0; n < endpoints.Count; n++)
       {
         try
@@ -84,7 +86,7 @@
           var audioDevice = new AudioDevice(guid, device.FriendlyName, AudioDeviceType.Recording)
           {
             Index = index++,
-            IsDefault = n == 0,
+            IsDefault = device.ID == defaultId,
           };
           audioDevices.Add(audioDevice);
         }
@@ -159,6 +161,23 @@
     }
 
     /// <summary>
+    /// Applies read to the system's default multimedia endpoint for the given data flow. If there
+    /// is no such endpoint, or it cannot be read, the COMException is swallowed and the default
+    /// value of T is returned.
+    /// </summary>
+    private static T ReadFromDefaultEndpoint<T>(DataFlow dataFlow, Func<MMDevice, T> read)
+    {
+      try
+      {
+        return read(new MMDeviceEnumerator().GetDefaultAudioEndpoint(dataFlow, Role.Multimedia));
+      }
+      catch (System.Runtime.InteropServices.COMException)
+      {
+        return default(T);
+      }
+    }
+
+    /// <summary>
     /// A dot-free ID must parse as a GUID in full. Otherwise, for an ID such as "a.b.{GUID}", the
     /// three dot-separated parts are tried in order and the first that parses wins. Null, empty or
     /// unparseable IDs return false with guid left empty.
